Every tactical contract message identifies its contract by the same pair, IdentidadeMicroPlanejamento and IdentidadeAtividade, yet each one declares and fills that pair by itself and nothing in the types says they share it. Code that receives any of these messages cannot ask which contract it concerns without knowing the concrete class, and the repeated copies can drift apart. We want the contract key to be stated once for the commands and readable in the same way from every message, including the reference count query. Existing constructors, property names and values must keep working exactly as they do today.

The messages here are plain carriers. Each constructor takes identidadeMicroPlanejamento and identidadeAtividade as its first two ints, copies them into two get-only properties, and then copies whatever else the message holds. The same two assignments and the same two property declarations stand in all six commands and once more in the query.

The repetition is tedious, but the larger problem is what the types fail to say. The comment on IdentidadeMicroPlanejamento in AlterarContratoTatico states that the pair is the key shared by every message, and that is knowledge only a reader has. To the compiler, AlterarDatasContratoTatico and DescadastrarContratoTatico have nothing in common except Command, and the query does not even have that.

In practice, a method that receives a Command and wants the contract it is about has to test for each concrete class in turn. A seventh command would slip through such a test silently. The synchronisation provider already returns IEnumerable<Command>, so sequences of loosely typed messages do exist in the program, and anything that wants to group or order them by contract would meet this gap.

The other risk is in the copying. Both values are ints and sit next to each other, so a constructor that assigned them the wrong way round would compile without a warning. All of the present constructors assign them correctly, so there is no wrong behaviour to repair. Still, there are seven places where that mistake could be made, and I would like far fewer.

I want two pieces. The first is an interface, IMensagemContratoTatico, with just the two ints, which every message satisfies. The second is an abstract class, ComandoContratoTatico, which derives from Command, implements the interface, and owns the constructor assignments and the properties for the commands.

An abstract class alone is not enough, because ObterSomaReferenciasContratoTatico derives from Query<SomaReferenciasContratoTatico> and cannot take a second base class. An interface alone would give the common view but leave every copy of the assignments in place. With both, the commands lose their duplicates, and the query keeps its own two properties and simply declares that it fulfils the same contract. That leaves two places that assign the pair instead of seven.

I also consider bundling the two ints into one key object and passing that to the constructors. It would remove the swapping hazard at the call sites too, but every caller passes two ints today; the tests, for instance, build new AlterarNomeContratoTatico(1, 1, "CT2"). Handlers read the two ints from the request and wrap them in their own identity types. Changing that shape would break callers for a gain that is not asked for, so the positional ints stay, and so does the warning comment about swapping them in AlterarContratoTatico.

DataInicio and DataFim also recur in several commands, and it is tempting to lift them as well. I leave them where they are. The key belongs to every message, while the dates belong only to some, and a second layer of inheritance for them would make the classes harder to read than the few repeated lines do. The same goes for the status: AlterarStatusContratoTatico calls it NovoStatus, handlers read it under that name, and nothing about the key requires touching it.

Take new AlterarNomeContratoTatico(1, 1, "CT2"). Today its constructor sets IdentidadeMicroPlanejamento to 1, IdentidadeAtividade to 1 and NovoNome to "CT2". Afterwards the first two are set by the base constructor and NovoNome by the class itself, and reading the three properties gives 1, 1 and "CT2" again. The difference is that the object can also be held as an IMensagemContratoTatico and asked for its key, which today requires a cast to AlterarNomeContratoTatico.

An example with distinct numbers shows the order better. new DescadastrarContratoTatico(3, 7) gives 3 for IdentidadeMicroPlanejamento and 7 for IdentidadeAtividade today, and it must give the same afterwards. Its constructor body becomes empty, since the key is all it carries, and the two arguments pass through to the base in the same order. new ObterSomaReferenciasContratoTatico(3, 7) also reads 3 and 7, now through the shared view as well as through its own type.

For callers, source compatibility is straightforward. The class names, the constructor signatures and the public property names do not change, every message remains sealed, and every command is still a Command. An expression such as request.IdentidadeAtividade binds to the inherited property without any alteration. Overload resolution for a method taking AlterarNomeContratoTatico is likewise unaffected, because the concrete type is still the exact match.

What does shift is where reflection finds the two properties: for the commands they are now declared on the base class. Ordinary lookup of public properties includes inherited ones, so name-based serialisation should probably keep working, but code that restricts itself to declared members, or that depends on member order in a serialised text, would notice. I still have to check whether the messaging layer does either, and whether any registration that scans for Command types skips abstract classes, as it most likely does.

The comments have to follow the code. The explanation that the two ints form one key moves from AlterarContratoTatico to the interface, where it applies to all messages. The overview at the top should say where the key is declared, and why the query reaches it by a different route than the commands. The statement that constructors only copy their arguments remains true, because the base constructor does nothing else and adds no range check.

A test should construct each of the seven messages with different values for the two ints, say 3 and 7, read them back through IMensagemContratoTatico, and compare them with the properties on the concrete type. Equal values such as 1 and 1 would hide a swap. It is also worth asserting that the remaining values, such as NovoNome, NovoStatus and the dates, still arrive, including a null date next to one that is set.

@@ -1,7 +1,9 @@
 /*
  * Defines immutable request messages for tactical contracts: six commands that register, change or
  * remove one, and a query answered with a SomaReferenciasContratoTatico that holds a long count.
- * Every message names one contract by IdentidadeMicroPlanejamento and IdentidadeAtividade.
+ * Every message names one contract by IdentidadeMicroPlanejamento and IdentidadeAtividade, and
+ * exposes that key through IMensagemContratoTatico. The commands inherit the key from
+ * ComandoContratoTatico; the query derives from Query and so declares it itself.
  * Constructors only copy their arguments into get-only properties, with no checks. The
  * status-change command names its value NovoStatus, while AlterarContratoTatico and
  * CadastrarContratoTatico use Status.
@@ -14,18 +16,56 @@
 namespace Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloContrato.ContratosTaticos
 {
     /// <summary>
+    /// What every message about a tactical contract has in common: the key of that contract. Code
+    /// that handles any of these messages can read the key here without knowing the concrete type.
+    /// </summary>
+    public interface IMensagemContratoTatico
+    {
+        /// <summary>
+        /// With IdentidadeAtividade this forms the contract key; neither value names a contract on
+        /// its own.
+        /// </summary>
+        int IdentidadeMicroPlanejamento { get; }
+
+        /// <summary>
+        /// Second part of the contract key, always read together with IdentidadeMicroPlanejamento.
+        /// </summary>
+        int IdentidadeAtividade { get; }
+    }
+
+    /// <summary>
+    /// Base of the commands that act on one tactical contract; it holds the contract key, and each
+    /// command adds only the values it changes.
+    /// </summary>
+    public abstract class ComandoContratoTatico : Command, IMensagemContratoTatico
+    {
+        /// <summary>
+        /// Takes the key in the order used by every command: micro planejamento first, then
+        /// atividade. The values are copied without any check.
+        /// </summary>
+        protected ComandoContratoTatico(int identidadeMicroPlanejamento, int identidadeAtividade)
+        {
+            IdentidadeMicroPlanejamento = identidadeMicroPlanejamento;
+            IdentidadeAtividade = identidadeAtividade;
+        }
+
+        public int IdentidadeMicroPlanejamento { get; }
+
+        public int IdentidadeAtividade { get; }
+    }
+
+    /// <summary>
     /// Changes the whole of a tactical contract: name, dates, status, each as its own command.
     /// </summary>
-    public sealed class AlterarContratoTatico : Command
+    public sealed class AlterarContratoTatico : ComandoContratoTatico
     {
         /// <summary>
         /// The two identity ints are adjacent and positional, so swapping them still compiles but
         /// names another contract; for example (3, 7, ...) and (7, 3, ...) are different keys.
         /// </summary>
         public AlterarContratoTatico(int identidadeMicroPlanejamento, int identidadeAtividade, string novoNome, DateTime? dataInicio, DateTime? dataFim, StatusContrato status)
-        {
-            IdentidadeMicroPlanejamento = identidadeMicroPlanejamento;
-            IdentidadeAtividade = identidadeAtividade;
+            : base(identidadeMicroPlanejamento, identidadeAtividade)
+        {
             // No check runs here: the name may be null or empty and DataFim may be earlier than
             // DataInicio.
             NovoNome = novoNome;
@@ -34,14 +74,6 @@
             Status = status;
         }
 
-        /// <summary>
-        /// With IdentidadeAtividade this forms the contract key shared by every message in this
-        /// file.
-        /// </summary>
-        public int IdentidadeMicroPlanejamento { get; }
-
-        public int IdentidadeAtividade { get; }
-
         public string NovoNome { get; }
 
         /// <summary>
@@ -57,24 +89,19 @@
     /// <summary>
     /// Changes the start and end dates of a tactical contract; null clears a date.
     /// </summary>
-    public sealed class AlterarDatasContratoTatico : Command
+    public sealed class AlterarDatasContratoTatico : ComandoContratoTatico
     {
         /// <summary>
         /// Both dates are carried together, so changing only one still sends a value for the other;
         /// a null passed for it travels as null.
         /// </summary>
         public AlterarDatasContratoTatico(int identidadeMicroPlanejamento, int identidadeAtividade, DateTime? dataInicio, DateTime? dataFim)
-        {
-            IdentidadeMicroPlanejamento = identidadeMicroPlanejamento;
-            IdentidadeAtividade = identidadeAtividade;
+            : base(identidadeMicroPlanejamento, identidadeAtividade)
+        {
             DataInicio = dataInicio;
             DataFim = dataFim;
         }
 
-        public int IdentidadeMicroPlanejamento { get; }
-
-        public int IdentidadeAtividade { get; }
-
         public DateTime? DataInicio { get; }
 
         public DateTime? DataFim { get; }
@@ -83,44 +110,34 @@
     /// <summary>
     /// Renames a tactical contract; null clears the name.
     /// </summary>
-    public sealed class AlterarNomeContratoTatico : Command
+    public sealed class AlterarNomeContratoTatico : ComandoContratoTatico
     {
         /// <summary>
         /// Only the key and the new name are carried.
         /// </summary>
         public AlterarNomeContratoTatico(int identidadeMicroPlanejamento, int identidadeAtividade, string novoNome)
-        {
-            IdentidadeMicroPlanejamento = identidadeMicroPlanejamento;
-            IdentidadeAtividade = identidadeAtividade;
+            : base(identidadeMicroPlanejamento, identidadeAtividade)
+        {
             NovoNome = novoNome;
         }
 
-        public int IdentidadeMicroPlanejamento { get; }
-
-        public int IdentidadeAtividade { get; }
-
         public string NovoNome { get; }
     }
 
     /// <summary>
     /// Opens or closes a tactical contract.
     /// </summary>
-    public sealed class AlterarStatusContratoTatico : Command
+    public sealed class AlterarStatusContratoTatico : ComandoContratoTatico
     {
         /// <summary>
         /// Unlike the strategic and operational status commands, the value here is named
         /// NovoStatus, both as parameter and property.
         /// </summary>
         public AlterarStatusContratoTatico(int identidadeMicroPlanejamento, int identidadeAtividade, StatusContrato novoStatus)
-        {
-            IdentidadeMicroPlanejamento = identidadeMicroPlanejamento;
-            IdentidadeAtividade = identidadeAtividade;
+            : base(identidadeMicroPlanejamento, identidadeAtividade)
+        {
             NovoStatus = novoStatus;
         }
-
-        public int IdentidadeMicroPlanejamento { get; }
-
-        public int IdentidadeAtividade { get; }
 
         /// <summary>
         /// Code that maps status messages across the three contract kinds must read NovoStatus
@@ -132,26 +149,21 @@
     /// <summary>
     /// Registers a tactical contract; name and dates are optional.
     /// </summary>
-    public sealed class CadastrarContratoTatico : Command
+    public sealed class CadastrarContratoTatico : ComandoContratoTatico
     {
         /// <summary>
         /// Same parameter order as AlterarContratoTatico, with Nome in place of NovoNome; name and
         /// dates may be null, but the signature always requires a status.
         /// </summary>
         public CadastrarContratoTatico(int identidadeMicroPlanejamento, int identidadeAtividade, string nome, DateTime? dataInicio, DateTime? dataFim, StatusContrato status)
-        {
-            IdentidadeMicroPlanejamento = identidadeMicroPlanejamento;
-            IdentidadeAtividade = identidadeAtividade;
+            : base(identidadeMicroPlanejamento, identidadeAtividade)
+        {
             Nome = nome;
             DataInicio = dataInicio;
             DataFim = dataFim;
             Status = status;
         }
 
-        public int IdentidadeMicroPlanejamento { get; }
-
-        public int IdentidadeAtividade { get; }
-
         public string Nome { get; }
 
         public DateTime? DataInicio { get; }
@@ -164,13 +176,28 @@
     /// <summary>
     /// Removes a tactical contract, when nothing refers to it.
     /// </summary>
-    public sealed class DescadastrarContratoTatico : Command
+    public sealed class DescadastrarContratoTatico : ComandoContratoTatico
     {
         /// <summary>
         /// Holds only the key; the reference count is asked for through
         /// ObterSomaReferenciasContratoTatico below.
         /// </summary>
         public DescadastrarContratoTatico(int identidadeMicroPlanejamento, int identidadeAtividade)
+            : base(identidadeMicroPlanejamento, identidadeAtividade)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Asks how many records refer to a tactical contract.
+    /// </summary>
+    public sealed class ObterSomaReferenciasContratoTatico : Query<SomaReferenciasContratoTatico>, IMensagemContratoTatico
+    {
+        /// <summary>
+        /// As a Query&lt;SomaReferenciasContratoTatico&gt;, its answer is that type, whose Total is
+        /// a long, for example 0 when no record refers to the contract.
+        /// </summary>
+        public ObterSomaReferenciasContratoTatico(int identidadeMicroPlanejamento, int identidadeAtividade)
         {
             IdentidadeMicroPlanejamento = identidadeMicroPlanejamento;
             IdentidadeAtividade = identidadeAtividade;
@@ -180,24 +207,4 @@
 
         public int IdentidadeAtividade { get; }
     }
-
-    /// <summary>
-    /// Asks how many records refer to a tactical contract.
-    /// </summary>
-    public sealed class ObterSomaReferenciasContratoTatico : Query<SomaReferenciasContratoTatico>
-    {
-        /// <summary>
-        /// As a Query&lt;SomaReferenciasContratoTatico&gt;, its answer is that type, whose Total is
-        /// a long, for example 0 when no record refers to the contract.
-        /// </summary>
-        public ObterSomaReferenciasContratoTatico(int identidadeMicroPlanejamento, int identidadeAtividade)
-        {
-            IdentidadeMicroPlanejamento = identidadeMicroPlanejamento;
-            IdentidadeAtividade = identidadeAtividade;
-        }
-
-        public int IdentidadeMicroPlanejamento { get; }
-
-        public int IdentidadeAtividade { get; }
-    }
 }
